While a search is active, the channel list can show results that no longer match what was asked for. Switching between number search and text search with the same characters typed keeps the previous results. Changes made to the full list during a search, such as added or removed channels, do not reach the filtered list even when it is told to rebuild, and only altering the typed text brings them in. Both cases should give current results. A group of nested updates should still cause one rebuild, at its end, and searching, clearing and switching lists should otherwise behave as today.

The filtered list is a separate tree. On the first non-empty mask, UpdateMask keeps the full tree in m_OriginalSourceTree, puts a new ChannelTree into m_SourceTree and fills it through CopyFrom. From then on what the UI shows is a snapshot, and it is only as fresh as the last CopyFrom call. The trouble is that this call sits behind a single condition, m_Mask != s, and nothing else ever repeats it.

That condition is incomplete. The call to CopyFrom depends on two inputs, the text and onlyNum, but only the text is remembered. With onlyNum set, the text becomes a number and the text mask is null; without it, the number is 0 and the text is the mask. These are different queries, yet the comparison treats them as the same whenever the characters agree.

Take "12" as the example. UpdateMask("12", true, ...) calls CopyFrom with the number 12 and a null text. If the user then flips the mode, UpdateMask("12", false, ...) finds m_Mask equal to "12" and does nothing, so the tree still holds the answer for number 12. With the mode remembered as well, the second call differs in onlyNum, and CopyFrom runs again with 0 and "12". Repeating the call with the same text and the same mode still skips the copy, which is worth keeping because copying a long list on every repeated notification is wasteful.

The second gap is in the rebuild. TotalRecreate is the public method that is meant to bring the shown tree up to date, and EndUpdate calls it when the counter reaches 0, but its body is empty. Without a mask that is harmless: m_SourceTree is the full tree itself, so any change to it is already there. With a mask it is not, because the shown tree is a copy that nobody refreshes.

Suppose the mask is "news" and a caller goes through Begin, Begin, End, End while adding a matching channel to the full tree. Today the counter runs 1, 2, 1, 0, TotalRecreate runs at 0 and does nothing, and the new channel stays out of the results. Passing "news" again does not help either, since the text is unchanged. With the refill in TotalRecreate, the first End still does nothing and the second one copies the full tree once through the mask already in force.

I prefer TotalRecreate to EndUpdate as the home for the refill. Putting it in EndUpdate would cover batches only, and a direct call to the rebuild method would go on leaving a stale copy. In TotalRecreate, both routes share one behaviour and EndUpdate needs no new logic, only a comment that says what the rebuild now means during a search.

Since the rebuild now costs something, it has to respect the counter. A direct TotalRecreate inside an open batch returns at once and leaves the work to the outermost EndUpdate, which is what the header already promises for nested pairs. It also returns when m_OriginalSourceTree is null, so callers outside a search see the same nothing as before.

UpdateMask itself is a different matter. It has a strictNode argument that its caller expects to be filled in by the time it returns, so I do not defer its copy even inside a batch. Both paths go through one refill method, and the one coming from TotalRecreate passes a local Node that starts as null, because nobody there has asked for an exact match. UpdateMask must also stop calling TotalRecreate after its own copy, or each new mask would be copied twice.

There is a re-entrancy risk to close. CopyFrom belongs to ChannelTree, and it probably does not call back into this class, but if it ever opened and closed an update pair here, the closing End would reach 0, start another refill, and so on without end. Raising m_BeginUpdateCounter for the duration of the copy prevents that: an inner pair cannot bring the counter down to 0, and an inner TotalRecreate returns early. A finally block lowers the counter again, so an exception from the copy does not leave every later rebuild suppressed.

Refilling the same tree object is not a new demand on CopyFrom. Going from "a" to "ab" already copies into the existing m_SourceTree, so the method evidently has to cope with a target that holds nodes. I considered building a fresh ChannelTree for every refill, but that would change the object callers hold as the shown tree, for no gain. Parameters stays assigned once, when the search opens, for the same reason: I do not want a refill to undo something set on the filtered tree in the meantime.

The consequence to accept is that nodes in the filtered tree may be replaced at the end of a batch, where before they survived until the next mask change. A caller that keeps such a node, or the strictNode it received, across EndUpdate should be checked. The same goes for one that edits the filtered tree directly, although those edits are already lost on the next typed character. The method comment should state this.

With the refill separated out, UpdateMask reads more easily if opening and closing the search become methods of their own. The order of steps stays as it is: opening saves the state, keeps the full tree, then creates the copy; closing puts the full tree back, rebuilds, then restores the state. By the time closing calls TotalRecreate, m_OriginalSourceTree is null, so clearing the search triggers no copy. SaveState returns null at present, so the restore step remains dormant just as it is now.

The remembered mode has to be dropped wherever the text is. ApplyNewChannelTree clears m_Mask when a list is switched during a search, and it should reset the mode next to it. Strictly, the emptied text alone forces a copy on the next search, but a leftover mode would be misleading to read. It matters a little more because UiChannelList creates one UiChannelTreeApi and keeps handing out that same instance, so these fields outlive any single search.

A test should pin the mode switch with "12" in both directions, and that the same text in the same mode leaves the tree alone. It should add a matching channel to the full tree during a search and check that it appears after the outermost EndUpdate but not after an inner one, and also after a direct TotalRecreate outside a batch. Finally, it should check that an empty mask brings back the very same full tree object, and that a rebuild with no search open leaves that tree untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps the channel tree the UI shows, and a filtered copy of it while a search mask is in force.
  * UpdateMask swaps in a new tree filled from the original and swaps back on an empty mask.
+ * TotalRecreate refills the filtered copy from the original, so that changes in the full list
+ * reach a search that is already open.
  * ApplyNewChannelTree stores the outgoing tree's view state on that tree and restores the incoming
  * one's. Nested BeginUpdate/EndUpdate calls defer the rebuild until the outermost pair closes, and
  * selected nodes are read from the edit-mode and playback windows rather than held here.
@@ -19,6 +21,10 @@
 	{
 
 		string m_Mask;
+		/// <summary>
+		/// Mode m_Mask was given with: true when it is a channel number, false when it is text.
+		/// </summary>
+		bool m_MaskOnlyNum = false;
 		ChannelTree m_SourceTree { get { return m__SourceTree; } set { m__SourceTree = value; } } ChannelTree m__SourceTree = null;
 		int m_BeginUpdateCounter = 0;
 		/// <summary>
@@ -41,6 +47,7 @@
 				m_OriginalSourceTree = null;
 				m_StateBeforeMask = null;
 				m_Mask = "";
+				m_MaskOnlyNum = false;
 			}
 			else if (m_SourceTree != null)
 			{
@@ -82,13 +89,23 @@
 				m_BeginUpdateCounter--;
 				// Example: Begin, Begin, End leaves the counter at 1 with no rebuild; the next End
 				// reaches 0 and rebuilds once. An End with the counter already at 0 is ignored.
+				// With a mask active the rebuild also refills the filtered copy.
 				if (m_BeginUpdateCounter == 0) TotalRecreate();
 			}
 		}
 		public object SaveState() { return null; }
 		public void RestoreState(object state) { }
+		/// <summary>
+		/// Brings the shown tree in line with the full one. Without a mask they are the same tree and
+		/// nothing is done. With a mask the filtered copy is refilled, so its nodes may be replaced.
+		/// </summary>
 		public void TotalRecreate()
 		{
+			// Inside BeginUpdate/EndUpdate the work is left to the outermost EndUpdate.
+			if (m_BeginUpdateCounter > 0 || m_OriginalSourceTree == null) return;
+			// Only a caller of UpdateMask asks for the exact match, here it is not needed.
+			Node strictNode = null;
+			RefillMaskedTree(ref strictNode);
 
 		}
 		public void RefreshDataInNodes(Node node)
@@ -145,40 +162,61 @@
 		{
 			if (string.IsNullOrEmpty(s))
 			{
-				if (m_OriginalSourceTree != null)
-				{
-					m_Mask = "";
-					m_SourceTree = m_OriginalSourceTree;
-					m_OriginalSourceTree = null;
-					TotalRecreate();
-					if (m_StateBeforeMask != null)
-					{
-						RestoreState(m_StateBeforeMask);
-						m_StateBeforeMask = null;
-					}
-				}
-			}
-			else
-			{
-				if (m_OriginalSourceTree == null)
-				{
-					m_StateBeforeMask = SaveState();
-					m_OriginalSourceTree = m_SourceTree;
-					//Переместим состояние из старого которе расширенно, в новый.
-					m_SourceTree = new ChannelTree();
-					m_SourceTree.Parameters = m_OriginalSourceTree.Parameters;
-				}
-				// Repeating the same mask skips the recopy. With onlyNum, "12" is passed as the
-				// number 12 with no text mask; otherwise the text is the mask and the number is 0.
-				if (m_Mask != s)
-				{
-					m_Mask = s;
-					m_SourceTree.CopyFrom(m_OriginalSourceTree, onlyNum ? m_Mask.SafeToInt() : 0,
-					onlyNum ? null : m_Mask, ref strictNode);
-					TotalRecreate();
-					SelectCurrentChannel();
-				}
-			}
+				if (m_OriginalSourceTree != null) CloseMask();
+				return;
+			}
+			if (m_OriginalSourceTree == null) OpenMask();
+			// Repeating the same mask in the same mode skips the recopy. The text alone does not
+			// decide it: "12" as a number and "12" as text are different searches.
+			if (m_Mask == s && m_MaskOnlyNum == onlyNum) return;
+			m_Mask = s;
+			m_MaskOnlyNum = onlyNum;
+			RefillMaskedTree(ref strictNode);
+		}
+
+		void OpenMask()
+		{
+			m_StateBeforeMask = SaveState();
+			m_OriginalSourceTree = m_SourceTree;
+			//Переместим состояние из старого которе расширенно, в новый.
+			m_SourceTree = new ChannelTree();
+			m_SourceTree.Parameters = m_OriginalSourceTree.Parameters;
+		}
+
+		void CloseMask()
+		{
+			m_Mask = "";
+			m_MaskOnlyNum = false;
+			m_SourceTree = m_OriginalSourceTree;
+			m_OriginalSourceTree = null;
+			TotalRecreate();
+			if (m_StateBeforeMask != null)
+			{
+				RestoreState(m_StateBeforeMask);
+				m_StateBeforeMask = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the filtered copy from the original tree by the mask in force.
+		/// </summary>
+		void RefillMaskedTree(ref Node strictNode)
+		{
+			// The counter stays raised while copying, so that an update pair or a TotalRecreate
+			// reached from inside the copy cannot start another refill.
+			m_BeginUpdateCounter++;
+			try
+			{
+				// In number mode "12" is passed as the number 12 with no text mask; otherwise the
+				// text is the mask and the number is 0.
+				m_SourceTree.CopyFrom(m_OriginalSourceTree, m_MaskOnlyNum ? m_Mask.SafeToInt() : 0,
+					m_MaskOnlyNum ? null : m_Mask, ref strictNode);
+			}
+			finally
+			{
+				m_BeginUpdateCounter--;
+			}
+			SelectCurrentChannel();
 
 		}
 
